The start tests for the eluent production module only ever exercise level sensor 1. The sensor is fixed at 1 in the slot that is set up, in the reported status and in its text, so a control device that mixed up the sensor and its slot would still pass. We want the finish-determination and record-message cases to run for level sensor 2 as well, and the record-message case also for both sensors responding in the same run. What sensor 1 checks today must stay, and a sensor the device has no slot for should fail understandably.

Both eluent production module tests follow the same pattern. They take the control device, reach into its EluentPMStateList field, mark one slot as initialised, and then invoke EluentProductionModule_StatusChanged with a status that carries an Index, an ItemId and a Value. In both, the slot is GetValue(0), the Index is 1 and the text is "Level sensor 1 responded.". The sensor is never an input; it is written out three times in each test.

That leaves a real gap. The thing these tests exercise is a lookup from the reported sensor to the state kept for it, and with sensor 1 alone a wrong lookup is hard to notice. If the device always used its first slot whatever Index said, slot 0 would be initialised, Index would be 1, and nothing in the present cases would tell the difference. The list is an Array, so there are probably several slots, and only the first one is ever touched here.

The sensor therefore becomes a parameter. The finish-determination test turns into a theory over sensors 1 and 2. The record-message test takes a set of sensors, because its question is about the end of a run: the comment before SetupIdleMode says that going idle neither stops the module nor reports it failed, and that has to hold when more than one sensor has responded. So it runs for sensor 1, for sensor 2, and for both together.

I considered copying each test for sensor 2. That would repeat the reflection on EluentPMStateList and on the status handler four times, and the copies would differ only in a few digits that are easy to get wrong. I also considered looping over every slot inside a single test, but then one failing sensor hides the rest and the failing case does not show which sensor it was. Separate theory cases carry the sensor in their own arguments.

The two pieces of reflection move into small private helpers, since both tests now need them with a varying sensor. One marks the slot of a sensor as initialised, the other has the module report a status. The second takes the whole EluentPMStatusChangedEventArgs rather than its parts, so each test still states which ItemId it reports, and that is what sets the two tests apart.

The offset between the two numberings needs care. Today slot 0 goes with Index 1, so the sensor is counted from 1 and the slot from 0. For sensor 1 the helper reads slot 1 - 1 = 0, sets Initialized to true there, and the test reports Index 1 with "Level sensor 1 responded.", which are exactly the values in use now. For sensor 2 it reads slot 1 and reports Index 2 with "Level sensor 2 responded.", a combination the present lines cannot produce at all.

For the pair of sensors the order matters a little. All slots are marked first and only then are the responses reported, sensor 1 before sensor 2. Marking and reporting in one loop would have the first response arrive while the second slot is still uninitialised, which is a different situation from a run in which both sensors are under a method from the start. Two short loops keep the setup and the event apart, as the existing comments already do.

A sensor number outside the list deserves a clear failure. With a bare GetValue(sensor - 1), sensor 0 would ask for position -1 and throw an index exception from deep inside the helper. Asserting that the sensor lies between 1 and the length of the list says what is actually wrong. It also covers the one assumption I make about the device, namely that it keeps at least two slots. That is likely for a list, but it still has to be checked against the control device, and if it does not hold, the case for sensor 2 fails on that range and not on something obscure.

The other assumption is that Index maps to a slot the same way for every sensor, always one lower. The pairing for sensor 1 suggests it, and a device that did otherwise would be surprising, but this too is probable rather than proven. If it is wrong, these cases are the right place to find out. Likewise, the existing comment says the monitoring action of a slot stays DisplayMessage unless something sets it; I expect this of the second slot too, because neither test touches that setting.

Very little else has to change. Both test methods keep their names, so a filter on a method name still selects them, although each now shows up as several cases with arguments. The comments that speak of level sensor 1 would become false, so they are reworded to speak of the sensor or sensors under test, and the class summary gains a sentence on which cases run per sensor. Theories come from the xunit namespace that is already imported, so no new import is needed.

What the tests should pin down is this: a finish-determination response from either sensor reaches the host's log, and record-message responses from either sensor, or from both in one run, leave the module alone when the device goes idle. The check that follows each scenario stays untouched, and sensor 1 remains the first case of both theories, so nothing verified today is given up.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// What the drivers report once started, on the driver classes the host creates (UnifiedControlIF with an
-    /// EluentPM driver and the control device its InitializeDevice creates).
+    /// EluentPM driver and the control device its InitializeDevice creates). The EluentPM cases run for more than one
+    /// level sensor, so that a response is matched to the slot of the sensor that gave it.
     /// </summary>
     public class StartJobsTests
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        [Fact]
-        public void EluentPMFinishDeterminationResponseReachesTheHostAsLogError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EluentPMFinishDeterminationResponseReachesTheHostAsLogError(int sensor)
         {
             Type type = typeof(ConfigurationObject).Assembly.GetType("Velvivel.IC.RCNet.UnifiedControlIF", true);
             var control = Activator.CreateInstance(type, true);
@@ -38,13 +41,12 @@
                 var device = new EluentPMControlDevice(1, config);
                 EventInfo deviceLogError = typeof(EluentPMControlDevice).GetEvent("CustomLogError");
                 deviceLogError.AddEventHandler(device, Delegate.CreateDelegate(deviceLogError.EventHandlerType, driver, "EluentPMControlDevice_CustomLogError"));
-                // Level sensor 1 runs under a method (GetMethod marks its slot initialised) ...
-                object slot = ((Array)typeof(EluentPMControlDevice).GetField("EluentPMStateList", Any).GetValue(device)).GetValue(0);
-                slot.GetType().GetProperty("Initialized", Any).SetValue(slot, true);
+                // The level sensor runs under a method (GetMethod marks its slot initialised) ...
+                RunUnderMethod(device, sensor);
 
                 // ... and the module reports that its monitoring finished the determination.
-                typeof(EluentPMControlDevice).GetMethod("EluentProductionModule_StatusChanged", Any).Invoke(device, new object[] { null,
-                    new EluentPMStatusChangedEventArgs { Index = 1, ItemId = DeviceProperty.EluentProductionModuleMonitoringActionFinishDetermination, Value = "Level sensor 1 responded." } });
+                ReportStatus(device,
+                    new EluentPMStatusChangedEventArgs { Index = sensor, ItemId = DeviceProperty.EluentProductionModuleMonitoringActionFinishDetermination, Value = $"Level sensor {sensor} responded." });
 
                 Assert.Contains(logged, m => m.Contains("finish determination"));
             }
@@ -54,21 +56,29 @@
             }
         }
 
-        [Fact]
-        public void EluentPMRecordMessageResponseLeavesTheModuleRunningAtIdle()
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public void EluentPMRecordMessageResponseLeavesTheModuleRunningAtIdle(int[] sensors)
         {
             var config = new ConfigurationObject("config", DeviceControl.DeviceTypeEnum.EluentPM) { DeviceID = "7FF04027-0A02-428A-90F9-945FCCC460E5", DeviceName = "941 Eluent Production Module" };
             var device = new EluentPMControlDevice(1, config);
             var states = new List<DeviceState>();
             device.StateChangedEvent += (s, e) => states.Add(e.State);
-            // Level sensor 1 runs under a method whose action only records a message (GetMethod marks the slot
-            // initialised; its monitoring action stays DisplayMessage, what "Record message" maps to) ...
-            object slot = ((Array)typeof(EluentPMControlDevice).GetField("EluentPMStateList", Any).GetValue(device)).GetValue(0);
-            slot.GetType().GetProperty("Initialized", Any).SetValue(slot, true);
+            // The level sensors run under a method whose action only records a message (GetMethod marks their slots
+            // initialised; their monitoring action stays DisplayMessage, what "Record message" maps to) ...
+            foreach (int sensor in sensors)
+            {
+                RunUnderMethod(device, sensor);
+            }
 
-            // ... the module reports that the sensor responded ...
-            typeof(EluentPMControlDevice).GetMethod("EluentProductionModule_StatusChanged", Any).Invoke(device, new object[] { null,
-                new EluentPMStatusChangedEventArgs { Index = 1, ItemId = DeviceProperty.EluentProductionModuleMonitoringActionRecordMessage, Value = "Level sensor 1 responded." } });
+            // ... the module reports that each of them responded ...
+            foreach (int sensor in sensors)
+            {
+                ReportStatus(device,
+                    new EluentPMStatusChangedEventArgs { Index = sensor, ItemId = DeviceProperty.EluentProductionModuleMonitoringActionRecordMessage, Value = $"Level sensor {sensor} responded." });
+            }
             // ... and the run ends: going idle neither stops the module nor reports it failed.
             device.SetupIdleMode();
 
@@ -100,5 +110,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the slot of a level sensor initialised, as GetMethod does for a sensor that runs under a method.
+        /// Sensors count from 1, as in the status the module reports; their slots count from 0.
+        /// </summary>
+        private static void RunUnderMethod(EluentPMControlDevice device, int sensor)
+        {
+            var slots = (Array)typeof(EluentPMControlDevice).GetField("EluentPMStateList", Any).GetValue(device);
+            Assert.InRange(sensor, 1, slots.Length);
+            object slot = slots.GetValue(sensor - 1);
+            slot.GetType().GetProperty("Initialized", Any).SetValue(slot, true);
+        }
+
+        /// <summary>
+        /// Hands the control device a status as the module reports it.
+        /// </summary>
+        private static void ReportStatus(EluentPMControlDevice device, EluentPMStatusChangedEventArgs status)
+        {
+            typeof(EluentPMControlDevice).GetMethod("EluentProductionModule_StatusChanged", Any).Invoke(device, new object[] { null, status });
+        }
     }
 }
